Every test asks NewFolder for a fresh temporary folder, but nothing keeps track of those folders, so most of them stay in the temp directory after the run. That includes the copied executable from the install test and the generated zips. Only the cancellation test tidies up after itself, and it only manages that because it deletes its own folder by hand. Each test should remove every folder it was given once it finishes, and cleanup trouble should never turn a passing test into a failure. Repeated runs should stop filling the temp directory.

NewFolder builds a folder named with a fresh GUID under Path.GetTempPath and returns its full path. It keeps no record of that path. Any folder a test does not delete itself therefore stays on disk. The cancellation test ends by calling Directory.Delete on its folder, which is the only cleanup in the regions I am touching. The main window test, for example, calls NewFolder twice: once for the song pair and once for the zip. After it runs, two GUID-named folders remain in temp. One holds a four-byte song.mp3 and a three-byte song.cdg. The other holds song.zip. The install test probably leaves a full copy of ElraLio.exe behind every time it runs.

The cause is that the folder's lifetime belongs to nobody. The header comment says the tests share no state because each one works in fresh folders, and that is still true. But "fresh" currently also means "never removed".

xUnit creates a new instance of the test class for every test. If the class implements IDisposable, xUnit calls Dispose after that test finishes. That is the natural place to clean up. I make NewFolder an instance method that adds each path to a readonly list. Dispose then walks the list and deletes each folder recursively. NewFolder can stop being static because only the test methods call it, and they are instance methods. Song only receives a folder path, so it needs nothing from the instance. Because each test gets its own instance, the list only ever holds that test's folders, and no shared static registry is needed.

The other approach the code suggests is to copy the cancellation test's pattern and call Directory.Delete at the end of every test. That is worse. A failing assertion throws before the last line, so a failed test would leak exactly the folders someone might want to examine, and every new test would have to remember the call. Dispose runs whether the test passed or failed. I also considered wrapping each folder in its own disposable object, but that would change NewFolder's return type at every call site for no gain.

Deletion is best effort. If Directory.Exists says the folder is already gone, it is skipped. An IOException or UnauthorizedAccessException during deletion is swallowed. The alternative would let a cleanup problem, such as a file still held open on a platform that refuses to delete open files, fail a test whose real checks passed. That would make cleanup a new, unrelated source of failures. This loosens nothing the tests assert. All the existing Assert calls stay as they are.

The cancellation test needs care. It currently deletes its folder itself, right after asserting that exactly two files remain. If I left that call in place, Dispose would find the folder missing. The Exists guard would handle that, but keeping two owners for one folder is confusing. I drop the manual Directory.Delete and keep the Assert.Equal(2, Directory.GetFiles(folder).Length) check exactly where it is. That check still runs before Dispose, so it still sees whatever Create left behind, and it still pins down that neither song.zip nor a .partial file survives cancellation. I add a short comment there saying that Dispose removes the folder.

There are a few ordering points. In the main window test, the form is declared with using var, so it is disposed when the method returns, and the zip archive is disposed in its own using block. Both happen before xUnit calls Dispose, so no in-process handle should still be open on the folders. The mono processes started by Run are awaited with WaitForExit before Run returns, so they have exited before cleanup too. The folder created in the create test contains a nested out subfolder. Directory.Delete with recursive set to true removes it as well.

Concretely, for the install test today: after it passes, one temp folder holding ElraLio.exe, overwritten with the text "kept", stays on disk indefinitely. With the new code, that folder is deleted when the instance is disposed. For the cancellation test, the observable result does not change. The folder used to be deleted on the test's last line, and now it is deleted a moment later by Dispose.

I also update the header comment, which currently explains only that the folders are fresh. It should now say that Dispose removes them when each test ends, so the comment matches what the class does. I add short doc comments to the list and to Dispose that explain the per-test instance assumption and the best-effort policy. Without them, a later reader might "fix" the swallowed exceptions. No new imports are needed: IDisposable, List, IOException and UnauthorizedAccessException are already in scope through the implicit usings the file relies on for Path, Directory and Thread.

@@ -2,17 +2,23 @@
  * Tests drive the archiver two ways: in-process through MainForm and ArchiveEngine.Create, and by
  * launching the built executable under mono with command-line switches, then checking exit codes
  * and the files written. Every test works in fresh temp folders from NewFolder, so tests share no
- * state. Song seeds a folder with a tiny mp3 and cdg pair, and those bytes are later compared
- * against the zip entries.
+ * state, and Dispose deletes those folders again when each test ends. Song seeds a folder with a
+ * tiny mp3 and cdg pair, and those bytes are later compared against the zip entries.
  */
 using System.Diagnostics; using System.IO.Compression; using System.Windows.Forms; using ElraLio; using Xunit;
-public class JobTests{
+public class JobTests:IDisposable{
+ /// <summary>
+ /// Folders handed out by NewFolder during the current test, so Dispose can remove them. xUnit makes
+ /// a new instance for every test, so this list never spans tests.
+ /// </summary>
+ readonly List<string> folders=[];
  /// <summary>
  /// Path of the assembly holding ArchiveEngine, used both as the program Run launches and as the
  /// reference bytes for the install and payload checks.
  /// </summary>
  static readonly string Exe=typeof(ArchiveEngine).Assembly.Location;
- static string NewFolder()=>Directory.CreateDirectory(Path.Combine(Path.GetTempPath(),Guid.NewGuid().ToString("N"))).FullName;
+ /// <summary>Creates a fresh temp folder and records it so Dispose deletes it after the test.</summary>
+ string NewFolder(){string folder=Directory.CreateDirectory(Path.Combine(Path.GetTempPath(),Guid.NewGuid().ToString("N"))).FullName;folders.Add(folder);return folder;}
  /// <summary>Runs ElraLio.exe under mono as a user would and returns its exit code.</summary>
  static int Run(params string[] args){using var p=Process.Start(new ProcessStartInfo("mono",string.Join(" ",new[]{Exe}.Concat(args).Select(a=>"\""+a+"\""))){UseShellExecute=false})!;p.WaitForExit();return p.ExitCode;}
  /// <summary>
@@ -20,6 +26,12 @@
  /// truncated files.
  /// </summary>
  static (string Mp3,string Cdg) Song(string folder){string mp3=Path.Combine(folder,"song.mp3"),cdg=Path.Combine(folder,"song.cdg");File.WriteAllBytes(mp3,[1,2,3,4]);File.WriteAllBytes(cdg,[5,6,7]);return (mp3,cdg);}
+ /// <summary>
+ /// Deletes every folder NewFolder handed out during this test, whether it passed or failed. Cleanup
+ /// is best effort: a folder already gone is skipped, and one that cannot be removed is left behind
+ /// rather than failing a test whose checks passed.
+ /// </summary>
+ public void Dispose(){foreach(var folder in folders){try{if(Directory.Exists(folder))Directory.Delete(folder,true);}catch(IOException){}catch(UnauthorizedAccessException){}}}
 
  [Fact] public void MainWindowCreatesTheZipAndShowsItsSize(){
   var (mp3,cdg)=Song(NewFolder());string zip=Path.Combine(NewFolder(),"song.zip");
@@ -69,6 +81,7 @@
   while(!task.IsCompleted&&Directory.GetFiles(folder,"*.partial").Length==0)Thread.Sleep(1);cancel.Cancel();
   // Only song.mp3 and song.cdg may remain, so a cancelled Create must remove its .partial file and
   // never leave song.zip behind.
-  Assert.ThrowsAny<OperationCanceledException>(()=>task.GetAwaiter().GetResult());Assert.Equal(2,Directory.GetFiles(folder).Length);Directory.Delete(folder,true);
+  // The folder itself is removed afterwards by Dispose.
+  Assert.ThrowsAny<OperationCanceledException>(()=>task.GetAwaiter().GetResult());Assert.Equal(2,Directory.GetFiles(folder).Length);
  }
 }
